When a mod is added, any file its project asks for but that is not in the package, or whose target falls outside its base directory, is passed over silently. The mod is still recorded, so it looks complete while its files are absent, and whoever installs it has no way to tell. After an add, the recorded mod should say which requested files were not written, with the two causes kept apart. Which files get written, the absence of an error and the saved list format must all stay as they are.

addMod walks two lists of requested files, the project's fromDll entries and res.outFile, and looks each name up in the package's file table. When the lookup gives null, neither loop does anything. When the lookup succeeds but isInside rejects the target, nothing happens either. After both loops the mod is added to mods regardless, and the method returns void. A caller therefore cannot tell a full install from one with half its files absent.

The two causes deserve to be told apart because they call for different fixes. A name with no entry in the table means the package was built without a file the project still lists, so it needs repacking. A target outside its base directory means the entry's name itself is unsuitable and repacking the same name will not help. One merged list would leave the reader guessing, so I want two lists on the Mod entry: missing for the first cause and refused for the second.

I considered throwing at the first file that cannot be written. That would turn packages that install today into failures, and it would stop before the remaining files are handled. I also considered having addMod return the names. That alters the signature, and the information would be gone once the caller dropped the result. Keeping the names on the recorded mod leaves the signature alone, and a caller that ignores them gets what it gets now.

The conditions that decide whether a file is written must not move. In the first loop I only add an else to each isInside test and one to the null test. In the second loop the combined condition, res not null and isInside, mixes both causes, so I split it into a null branch, an isInside branch that writes, and a final else. isInside is still evaluated only when res is not null, with the same arguments, so the set of written files and their order do not change.

Take an outFile entry "skin.png" with no match in the table. Under the present lines the condition is false, nothing is written, and the mod is added with no trace of the name. Under the new lines nothing is written either, but missing holds "skin.png" and refused is empty. Now take a fromDll entry with IsCheck false whose table entry is named ..\shared.dll, with a program directory of C:\game\. The target resolves to C:\shared.dll, so today it is skipped quietly; afterwards the requested name appears in refused and still no file is written.

I record the requested name, the file variable, instead of res.name. In the missing case there is no res to take a name from, and using one source for both lists keeps them comparable with what the project declares. The same name can be listed in both fromDll and outFile, and repeating it would tell the reader nothing new, so a small addOnce helper skips a name already present. A name in refused may still have been written by another entry that points at a different directory; the list means that at least one requested target was turned down, and the field comment should say so.

The lists describe one run of addMod, not the mod itself, so they should not go into the saved data. Writing them would alter the layout that existing lists rely on. Initialising both fields where they are declared gives every Mod empty lists whichever constructor builds it, so a mod read back from disk reports nothing instead of holding null. The comment above the first loop and the header text need to mention the new record, since a skipped name now leaves a trace.

A test should add a package with one good file, one absent name and one target outside its directory, then check that only the good file lands on disk, that each other name sits in its own list, and that the mod is still recorded. It should also list the absent name in both fromDll and outFile and expect it once. Finally, saving and loading should yield a mod whose two lists are empty, with the saved bytes the same as for a mod with nothing skipped and otherwise equal content.

@@ -4,7 +4,8 @@
  * each file named by the project's fromDll entries or res.outFile list is looked up in the
  * package's file table. Its bytes are copied out of the package block only after isInside confirms
  * the resolved target stays under the work directory or the program's base directory. Each Mod
- * entry serializes its project, script, install path, key and a length-prefixed UI block.
+ * entry serializes its project, script, install path, key and a length-prefixed UI block. The
+ * names of files that addMod did not write stay on the entry in memory and are not saved.
  */
 using GarneLix.mod;
 using GarneLix.Root;
@@ -63,7 +64,7 @@
             Mod m = new Mod(o.project, o.script, o.uis);
 
             // Entries whose file name is not in the package's file table are skipped without any
-            // error.
+            // error; their names are kept in m.missing.
             for (int i = 0; i < o.project.fromDll.Count; i++)
             {
                 var file = o.project.fromDll[i].getFile();
@@ -73,24 +74,41 @@
                     if (o.project.fromDll[i].IsCheck)//放到工程目录下
                     {
                         // A target that resolves outside its base directory, for example a name
-                        // containing ..\ segments, is not written and no error is raised.
+                        // containing ..\ segments, is not written and no error is raised; the
+                        // requested name is kept in m.refused.
                         if (isInside(RV.WorkPath, RV.WorkPath + res.name))
                             writeFile(o, res, RV.WorkPath + res.name);
+                        else
+                            addOnce(m.refused, file);
                     }
                     else//放到程序目录下
                     {
                         if (isInside(bp, bp + "/" + res.name))
                             writeFile(o, res, bp + "/" + res.name);
+                        else
+                            addOnce(m.refused, file);
                     }
+                }
+                else
+                {
+                    addOnce(m.missing, file);
                 }
             }
             for (int i = 0; i < o.project.res.outFile.Count; i++)
             {
                 var file = o.project.res.outFile[i];
                 var res = o.files.find(file);
-                if (res != null && isInside(RV.WorkPath, RV.WorkPath + "/" + res.name))
+                if (res == null)
+                {
+                    addOnce(m.missing, file);
+                }
+                else if (isInside(RV.WorkPath, RV.WorkPath + "/" + res.name))
                 {
                     writeFile(o, res, RV.WorkPath + "/" + res.name);
+                }
+                else
+                {
+                    addOnce(m.refused, file);
                 }
             }
 
@@ -99,6 +117,17 @@
             m.path = path;
             m.key = o.project.key;
             mods.Add(m);
+        }
+
+        /// <summary>
+        /// 记录未写出的文件名，同名只记录一次
+        /// </summary>
+        private static void addOnce(List<string> names, string file)
+        {
+            if (!names.Contains(file))
+            {
+                names.Add(file);
+            }
         }
 
         /// <summary>
@@ -201,6 +230,16 @@
             /// </summary>
             public string key;
 
+            /// <summary>
+            /// 添加时在模组包内找不到的文件名（不保存，加载的模组为空）
+            /// </summary>
+            public List<string> missing = new List<string>();
+
+            /// <summary>
+            /// 添加时至少有一个目标位置超出允许目录而未写出的文件名（不保存，加载的模组为空）
+            /// </summary>
+            public List<string> refused = new List<string>();
+
             public Mod(DModProject p,DScript s,DUI ui)
             {
                 project = p;
